Item counts in the gacha shop are written as bare digits. A stack of 1234567 puts seven unbroken digits into a small slot label, and the info popups show the same run beside a sell price that already has thousands separators.

Please make large counts readable. Slots should keep counts below 10,000 as they are and shorten larger ones with K or M, never showing more than the player holds. The item and quest item info popups should show the exact count with thousands separators. Sell prices should look as they do now.

Three places write an item quantity, and all of them use a bare `ToString()`. The slot painter `DisplayHeroItemImage` writes `nCnt`, the item popup writes `nCount` into `Item/TextCount`, and the quest item popup writes `nCount` into its own `TextCount`. None of them groups or shortens anything. The sell price in the item popup, by contrast, is formatted with `#,##0`, so one panel shows a price with separators next to a count without them.

The two kinds of display need different treatment. A slot is a small picture with a number on it, and the player mostly wants the rough size of the stack. An info popup is where the player looks for detail, so dropping digits there would lose information. I therefore shorten only in the slot and show the full grouped number in both popups. The slot may then be approximate because the exact figure is still available.

Using `#,##0` everywhere would be the smallest change, but it makes the slot case worse: 1234567 becomes `1,234,567`, which is two characters longer than today. Using the short form everywhere fails the other way, because the item popup multiplies the unit price by the count, and a shortened count beside an exact total would not add up for the player.

For slots I start shortening at 10,000. Up to 9999 the label has at most four digits, which is already easy to read, so those counts stay exactly as they are. From 10,000 the unit is K, and from 1,000,000 it is M. One decimal is kept while the whole part is below 100, and it is dropped when it is zero, so the label is `10K` and not `10.0K`. With an `int` count, no shortened label exceeds five characters. The largest possible value, 2147483647, gives `2147M`.

The shortened figure has to be cut and not rounded. Rounding would turn 999999 into `1000K`, or into a million the player does not have, and a count that overstates the stack is misleading when a player decides what to spend. Integer division and remainder give the cut directly: the whole part is the count divided by the unit, and the decimal is the remainder divided by a tenth of the unit. No floating point is involved, so no value near a boundary can tip over to the next one.

Take 12345 as an example. Today the slot shows `12345` and so does the popup. With the new lines the unit is 1000, the whole part is 12, and the remainder 345 divided by 100 gives 3, so the slot reads `12.3K` while the popup reads `12,345`. For 1234567 the slot goes from `1234567` to `1.2M` and the popups show `1,234,567`. A count of 12050 becomes `12K` in the slot, since its remainder of 50 yields a zero decimal.

Small and zero counts need care. The item popup shows its label only when `nCount > 0`, and that condition stays. The slot and the quest popup write the number even for zero. The slot still gets `0` from the plain branch, and `#,##0` also prints `0` because its last placeholder is a digit that is always written. In the popups, 1 to 999 look the same as before, and the first visible difference is 1000 becoming `1,000`.

I put the popup pattern in one private constant and let the sell price use it too. The price text does not change, because the pattern is the same string, but the price and the count beside it can no longer drift into different formats. The separator itself follows the current culture, as it already does for the price. The decimal point in the slot label is a fixed character, which is acceptable because the unit letter after it makes the meaning clear.

Slots are painted through `DisplayInventoryHeroItem` both for inventory pages and for pick results, so both get the shortened labels without any change in the callers. No signature changes. One thing still has to be checked: if any other part of the class reads a `TextCount` label back and parses it as a number, it would fail on `12.3K` or `12,345`. That is probably not done, since the count travels with the inventory slot, but a search for it is cheap. It is also worth looking at the popup label with a seven-digit count, as the separators make it slightly wider.

Tests should pin down the boundaries of the slot text: 0, 9999, 10000, 12345, 99999, 100000, 999999, 1000000 and the largest `int`, giving `0`, `9999`, `10K`, `12.3K`, `99.9K`, `100K`, `999K`, `1M` and `2147M`. The 999999 case matters most, because it catches anyone who later swaps the cutting for rounding. For the popups, 999, 1000 and 1234567 are enough, together with a check that a price of 1500 times 3 still reads `4,500`.

@@ -245,7 +245,8 @@
         if (nCount > 0)
         {
             trnfItem.Find("Item/TextCount").gameObject.SetActive(true);
-            trnfItem.Find("Item/TextCount").GetComponent<Text>().text = nCount.ToString();
+            // The popup gives the exact count, grouped like the sell price. Only slots shorten it.
+            trnfItem.Find("Item/TextCount").GetComponent<Text>().text = nCount.ToString(InfoNumberFormat);
         }
         else
         {
@@ -268,7 +269,7 @@
 
         // The sell price is the unit price times the count, with thousands separators. For
         // example, 1500 × 3 shows "4,500", and a count of 0 shows "0".
-        trnfItem.Find("SellDiv/TextSellPrice/Text").GetComponent<Text>().text = (heroItem.Item.SellingPrice * nCount).ToString("#,##0");
+        trnfItem.Find("SellDiv/TextSellPrice/Text").GetComponent<Text>().text = (heroItem.Item.SellingPrice * nCount).ToString(InfoNumberFormat);
 
         // The max button and the stepper are hidden, so this panel only shows the quantity and
         // cannot change it.
@@ -276,6 +277,54 @@
         trnfItem.Find("SellDiv/TextCount/Stepper").gameObject.SetActive(false);
     }
 
+    // Number pattern of the info popups: every digit, with thousands separators.
+    private const string InfoNumberFormat = "#,##0";
+
+    // Slot counts below this are written out in full, and from here on they are shortened.
+    private const int SlotCountShortenFrom = 10000;
+
+    private const int SlotCountThousand = 1000;
+    private const int SlotCountMillion = 1000000;
+
+    /// <summary>
+    /// 슬롯 수량 표시 (10000 이상은 K, M 단위로 축약)
+    /// </summary>
+    private static string FormatSlotCount(int nCount)
+    {
+        if (nCount < SlotCountShortenFrom)
+        {
+            return nCount.ToString();
+        }
+
+        int nUnit;
+        string suffix;
+
+        if (nCount < SlotCountMillion)
+        {
+            nUnit = SlotCountThousand;
+            suffix = "K";
+        }
+        else
+        {
+            nUnit = SlotCountMillion;
+            suffix = "M";
+        }
+
+        // Integer division cuts the rest off instead of rounding, so the label never claims more
+        // than the player holds. For example, 999999 shows "999K" and not "1M".
+        int nWhole = nCount / nUnit;
+        int nTenth = (nCount % nUnit) / (nUnit / 10);
+
+        // The decimal is kept only while the whole part is short, and never as ".0". For example,
+        // 12345 shows "12.3K", 12050 shows "12K" and 123456 shows "123K".
+        if (nWhole >= 100 || nTenth == 0)
+        {
+            return nWhole + suffix;
+        }
+
+        return nWhole + "." + nTenth + suffix;
+    }
+
     private void DisplayHeroItemImage(Transform trnfSlot, HeroItem heroItem, int nCnt)
     {
         // The lock is set only for Gear and Artifact types, and other item types keep whatever
@@ -305,7 +354,8 @@
         // The count is always shown here, even when it is 0, unlike DisplayHeroItem which hides it
         // for counts of 0 or less.
         trnfSlot.Find("TextCount").gameObject.SetActive(true);
-        trnfSlot.Find("TextCount").GetComponent<Text>().text = nCnt.ToString();
+        // The slot label is small, so large counts are shortened. The info popups show all digits.
+        trnfSlot.Find("TextCount").GetComponent<Text>().text = FormatSlotCount(nCnt);
 
         trnfSlot.Find("ImageEquipment").gameObject.SetActive(true);
 
@@ -588,7 +638,8 @@
             trnfItem.Find("ImageBelong").gameObject.SetActive(false);
         }
 
-        trnfItem.Find("TextCount").GetComponent<Text>().text = nCount.ToString();
+        // As in DisplayHeroItem, the popup gives the exact count with thousands separators.
+        trnfItem.Find("TextCount").GetComponent<Text>().text = nCount.ToString(InfoNumberFormat);
 
         trnfQuest.Find("TextDescription").GetComponent<Text>().text = item.Description;
     }
